The material table is written from raw 32-bit integer patterns and hand-assembled bytes, and the remarks next to them cannot be trusted: the arrays annotated 110, 90, 0.03 and 45 really carry 24900, 10400, 0.2 and 25. Anyone checking or adjusting a material value is misled and has to decode the number by hand. The numbering of the materials is also produced in two different ways depending on position. Please make the table state its real values in readable decimal form, with one uniform way of writing floats. The written output must stay identical, byte for byte, for any number of materials, including none.

The table consists of a float series that numbers the materials, then six arrays that each repeat one constant per material. Of those floats, only the series numbers from 8 on appear as floats in the code. The constants are integers such as 1187153920 passed to Int, and the start of the series is put together from single bytes. The only readable statement of what is written is the trailing remark on each line, so those remarks have to be right.

Four of the six are not. 1187153920 is 0x46C28800, which as a 32-bit float is 24900, while the remark says 110. 1176666112 is 0x46228000, which is 10400 and not 90. 1045220557 is 0x3E4CCCCD, the nearest float to 0.2 and not 0.03. 1103626240 is 0x41C80000, which is 25 and not 45. Only the remarks for 1 and 0.00001 agree with their patterns, 1065353216 and 925353388.

That leaves the question of which side is wrong, the numbers or the remarks. I take the numbers as correct. With 24900 as a stiffness and 0.2 as a lateral strain ratio, the usual relation gives 24900 / 2.4 = 10375, which rounds to the 10400 found in the next array, and 0.00001 and 25 fit the same kind of material. The set 110, 90, 0.03 and 45 has no such inner agreement. This reading is an inference, but the stronger argument is that these bytes are what the consumer of the file receives today, and a readability change has no business altering them.

Correcting just the four remarks would be the smallest fix, and I decide against it. The value would still exist twice, once as an opaque integer that counts and once as a remark that nothing checks, and the next person to alter one could again forget the other. If the code holds the decimal literal itself, there is nothing left to drift apart. The conversion is already at hand: the last branch of the series turns a float into its pattern with BitConverter.GetBytes and BitConverter.ToInt32 and hands that to Int.

So I want one small private method that writes a float this way, and a second that repeats a value for a given count. I call them MatFloat and MatColumn, because a plain name like Float could collide with something the base class BlockWriter already offers, and hiding an inherited member by accident would be worse than a slightly longer name. Both stay private, since nothing outside this table needs them.

The series deserves the same treatment. At present 1.0f is four literal bytes, the next six numbers come from two arithmetic rules, 64 * i and 160 + 32 * (i - 3), and everything from 8 on goes through the float conversion. All three routes give the same kind of result, so the split only costs the reader effort. Counting directly from 2 to count with MatFloat replaces all of it, and the loop variable then is the number being written instead of an index offset by two.

Take count = 3. The present lines write 00 00 80 3F, then for i = 0 the bytes 00 00 00 40, then for i = 1 the bytes 00 00 40 40, that is 1, 2 and 3. The new lines write MatFloat(1f), MatFloat(2) and MatFloat(3), whose patterns are 0x3F800000, 0x40000000 and 0x40400000. Written low byte first, those are the same twelve bytes. The second array is three times 0x46C28800 either way, now spelled 24900f.

Take count = 8 as the point where the old branches meet. For i = 5 the byte rule gives 160 + 64 = 224, so 00 00 E0 40, which is 7. For i = 6 the other branch converts 8 and passes 0x41000000 to Int. The new loop yields 7 and 8 through one path with the same patterns. Every whole number in this range is exact in a float, so no rounding enters.

The case of no materials needs care. The present code writes the leading 1.0f before the loop of the series, so with count = 0 the series still has one entry while all six arrays are empty. A tidy call that counts from 1 to count would silently drop those four bytes and shift everything behind them. I therefore keep the first value outside the loop and say so in the comment, even though it looks like an obvious candidate for folding in.

The decimal literals must hit the stored patterns exactly. 1f, 24900f, 10400f and 25f are representable without error. 0.2f and 0.00001f are not, but the compiler rounds them to the nearest float, which gives 0x3E4CCCCD and 0x3727C5AC, precisely the integers in use now. The f suffix matters for the reader too, as it shows that a 32-bit value is meant.

One assumption concerns Int and Byte in the base class. The first seven numbers change from four Byte calls to one Int call, which is equivalent as long as Int emits four bytes low byte first. The existing branch for numbers from 8 on already relies on exactly that within the same series, so it probably holds. Should the base class also keep a running size, it still has to be checked that both routes count alike. The two places in the program that build a MatBlock pass the building, the writer and the material info, and their calls are unaffected.

A test should capture the bytes of the block for counts of 0, 1, 7, 8 and some larger number and compare them with what the present code produces. The first two pin the leading 1.0f, and 7 and 8 cover the former switch between byte rules and conversion. Beyond the comparison, reading the arrays back as floats and expecting 1, 24900, 10400, 0.2, 0.00001 and 25 in that order would record the real values independently of how they are written.

@@ -2,7 +2,7 @@
  * Writes the material table: a float series numbering the materials 1 to matInfo.TotalCount, six
  * arrays with one constant value per material, three zero ints per material and a closing
  * constant. Only the array lengths depend on the data; no value is read from the materials
- * themselves.
+ * themselves. Floats are stated as decimal numbers and written as their 32-bit pattern.
  */
 using System;
 using System.IO;
@@ -30,6 +30,21 @@
             }
         }
 
+        // Writes one float as its 32-bit pattern.
+        private void MatFloat(float value)
+        {
+            Int(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        // Writes one array of the table: the same value once for each of the count materials.
+        private void MatColumn(int count, float value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MatFloat(value);
+            }
+        }
+
         public override void Data()
         {
             try
@@ -47,64 +62,21 @@
                 {
                     Char(' ');
                 }
-                // The first entry is 1.0f (bytes 00 00 80 3F); the loop writes count - 1 more
-                // floats: 2, 3, 4 ... up to count.
-                Byte(0);
-                Byte(0);
-                Byte(128);
-                Byte(63);
-                // 2 to 7 are spelled out byte by byte; from 8 on each value is written as a whole
-                // float, so the series continues for any number of materials.
-                for (int i = 0; i < count - 1; i++)
+                // The first entry, 1.0f, is written even with 0 materials; the loop adds
+                // 2, 3, 4 ... up to count.
+                MatFloat(1f);
+                for (int number = 2; number <= count; number++)
                 {
-                    if (i < 6)
-                    {
-                        Byte(0);
-                        Byte(0);
-                        if (i < 3)
-                        {
-                            // Worked values: i = 1 writes 00 00 40 40, the float 3.0. i = 4 takes
-                            // the else branch with 160 + 32 = 192 and writes 00 00 C0 40, the
-                            // float 6.0.
-                            Byte((byte)(64 * i));
-                        }
-                        else
-                        {
-                            Byte((byte)(160 + 32 * (i - 3)));
-                        }
-                        Byte(64);
-                    }
-                    else
-                    {
-                        Int(BitConverter.ToInt32(BitConverter.GetBytes((float)(i + 2)), 0));
-                    }
+                    MatFloat(number);
                 }
                 // Each following array has exactly count entries in the same order, so they stay
                 // parallel to the series above.
-                for (int i = 0; i < count; i++)
-                {
-                    Int(1065353216); // 1
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    Int(1187153920); // 110
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    Int(1176666112); // 90
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    Int(1045220557); // 0.03
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    Int(925353388); // 0.00001
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    Int(1103626240); // 45
-                }
+                MatColumn(count, 1f);
+                MatColumn(count, 24900f);
+                MatColumn(count, 10400f);
+                MatColumn(count, 0.2f);
+                MatColumn(count, 0.00001f);
+                MatColumn(count, 25f);
                 // Three zero ints per material, 12 bytes each, close the per-material data before
                 // the checksum.
                 for (int i = 0; i < count; i++)
